Shots and the target marker disagree about what the player is aiming at. Each physics step fires before the target is picked, so a shot goes at the enemy chosen in the previous step. On the first step of a new press, that is whatever was marked when the last press ended. An enemy straight ahead but a little higher or lower than the player can fall outside the ten-degree cone and go unmarked. Untargeted shots spread along world x, so after turning they no longer spread sideways. Shots should aim at what the marker currently shows.

Today, FixedUpdate does its work in this order while the button is held. It calls Shoot first. It then reads the mouse and slerps the rotation. Only after that does it clear `enemy`, scan every EnemyAI, and store the closest candidate back in `enemy`, followed by placing or hiding `targetPrefab`. Shoot reads `enemy` to decide between the aimed and the unaimed bullet. So within one step, the shot always uses the target left over from the step before, and the marker shows the target picked after the shot.

The worst case is the first step of a new press. When the button is released, the else branch only eases the rotation back to zero. Nothing clears `enemy`, so it still holds the last enemy marked during the previous press. On the next press, Update sets `isMouseDown`. The first FixedUpdate then calls Shoot, and if `elapsedTime > nextFire` (very likely after a pause) the bullet is aimed at that old enemy. That enemy may now be far outside the cone, because the object has turned back to zero rotation in the meantime. During a steady drag the lag is one step, but it still means a shot can go at an enemy that has just left the cone while the marker has already moved or vanished.

The fix for ordering is to pick the target first and shoot last. I will move the scan into a small private method that returns the closest candidate. FixedUpdate then does this: rotate, assign `enemy` from that method, place or hide the marker, and call Shoot. Shoot itself does not need to change how it reads `enemy`. The field keeps its role as shared state between the two, and the targeted branch stays as it is. I prefer this to making Shoot take the target as a parameter, because nothing about Shoot's contract is wrong. Only the order of calls is wrong.

Keeping the rotation before the scan matters too. The cone is measured against `transform.forward`. Scanning after the slerp means the target is chosen from the facing that the bullet actually leaves with, since `firePoint` probably moves with this object.

The second targeting weakness sits in the cone test itself. `Vector3.SignedAngle(go.transform.position - transform.position, transform.forward, Vector3.up)` measures the full three-dimensional angle between the two vectors and only uses the up axis to choose the sign. Any height difference between the enemy and this object therefore widens the angle, even when the enemy is dead ahead. Take an enemy one unit higher and five units straight ahead, with forward (0, 0, 1). The vectors are (0, 1, 5) and (0, 0, 1), the angle is atan(1/5), about 11.3 degrees, and the `enemyAngle <= 10.0f` check rejects it. Nothing gets marked and shots go unaimed. The marker placement subtracts 1.2 units of height from the enemy position, which suggests enemy pivots probably do not sit at the same height as this object, so this is likely to matter in practice.

In the new method, I project both the direction to the enemy and the forward vector onto the horizontal plane with `Vector3.ProjectOnPlane(..., Vector3.up)` before calling SignedAngle. For the example above the direction becomes (0, 0, 5) and the angle is 0, so the enemy is a candidate. Its distance is the unchanged three-dimensional `Vector3.Distance`, about 5.1, which is below the 100 limit, so it is picked.

Projecting forward as well costs nothing. It keeps the cone correct even if the object starts out tilted, since this controller only ever slerps toward rotations about y.

One edge case comes with projection. An enemy exactly above or below this object projects to a zero vector, and SignedAngle with a zero vector returns 0, which would wrongly pass the cone test. Under the present code such an enemy is at 90 degrees and excluded. So I skip any candidate whose projected direction has a tiny `sqrMagnitude`, which keeps that case excluded.

The distance limit, the ten-degree bounds on both sides, and the nearest-wins comparison all stay exactly as they are. Only the vectors given to SignedAngle change.

The third place is the unaimed bullet in Shoot. It adds `new Vector3(Random.Range(-0.05f, 0.05f), 0, 0)` to `firePoint.forward`, which is a spread along world x. That is sideways only while the player faces along z. After a 90-degree turn, forward is (1, 0, 0) and the spread lands along the flight direction. No sideways scatter remains, and at the comment's 0.02-second step the speed varies between 0.95 × 50 and 1.05 × 50, that is 47.5 to 52.5 units per second. The fix is to spread along `firePoint.right` and normalize the sum, so the spread is always sideways relative to where the gun points and never changes the speed. For that same 90-degree facing, right is (0, 0, -1). A roll of 0.03 gives a direction of about (1, 0, -0.03) after normalizing, at 50 units per second.

I am leaving the `Time.deltaTime * speedOfBullet` scaling alone. Making bullet speed independent of the physics step is a separate question, and the existing comment documents the current behaviour.

Comments need mending in step with the code. The header currently says that Shoot aims at the target chosen in the previous step, and that FixedUpdate rotates, shoots and picks a target in that order. Both become false. The header should say the target is picked before shooting in the same step and that the cone is measured in the horizontal plane. The spread comment in Shoot has to describe a sideways spread relative to the fire point rather than world x. The "100 units or farther" and "ten degrees either side" comments move into the new method unchanged, because those rules stay the same.

Caller-facing behaviour stays compatible. No public field changes, and `targetPrefab` is still activated and placed 1.2 units below the chosen enemy. The existing test sets `firePoint` to the player's own transform and expects the marker to be active with its z close to the enemy's z. For an enemy placed in front, both hold as before. The test would now also pass for an enemy placed slightly above or below the player's height.

Tests should pin down three things. First, with the enemy field previously set and a new press beginning while the player faces away from that enemy, the first bullet must not travel toward it. Second, an enemy ahead at a different height must be marked. Third, with the player turned 90 degrees and no target, the bullet velocity must have a constant magnitude and its sideways component must lie along the fire point's right axis.

@@ -1,9 +1,10 @@
 /*
  * Turns this object about its vertical axis by how far the held left mouse button has been dragged
  * sideways, fires rate-limited bullets, and marks the nearest EnemyAI within ten degrees of its
- * facing. Update records the press and the drag start, and FixedUpdate reads that shared state
- * each physics step to rotate, shoot and pick a target. Shoot reads the enemy field, so it aims at
- * the target chosen in the previous step. After release, the object eases back to zero rotation.
+ * facing, measured in the horizontal plane. Update records the press and the drag start, and
+ * FixedUpdate reads that shared state each physics step to rotate, pick a target and then shoot.
+ * Shoot reads the enemy field, so it aims at the target chosen earlier in the same step. After
+ * release, the object eases back to zero rotation.
  */
 using UnityEngine;
 
@@ -62,8 +63,6 @@
     {
         if(isMouseDown)
         {
-            Shoot();
-
             lastMousePosition = Input.mousePosition.x;
             float distance = lastMousePosition - startPoint;
             // A drag of half the screen width maps to 180 degrees; with a 1000-pixel screen,
@@ -72,30 +71,9 @@
             Quaternion targetRotation = Quaternion.Euler(0.0f, angle, 0.0f);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotSpeed * Time.deltaTime);
 
-            GameObject closest = null;
-            enemy = null;
-            // Enemies 100 units or farther away are never picked.
-            float closestDistance = 100;
-            foreach (EnemyAI go in FindObjectsOfType<EnemyAI>())
-            {
-                // Only enemies whose direction is within ten degrees either side of the forward
-                // direction count as candidates.
-                float enemyAngle = Vector3.SignedAngle(go.transform.position - transform.position, transform.forward, Vector3.up);
-                if (enemyAngle <= 10.0f)
-                {
-                    if (enemyAngle >= -10.0f)
-                    {
-                        float curDistance = Vector3.Distance(go.transform.position, transform.position);
-                        if (curDistance < closestDistance)
-                        {
-                            closestDistance = curDistance;
-                            closest = go.gameObject;
-                        }
-                    }
-                }
-            }
-                
-            enemy = closest;
+            // The target is picked from this step's facing before shooting, so the shot aims at
+            // the enemy the marker shows, not one left over from an earlier step or press.
+            enemy = FindTarget();
 
             if (enemy != null)
             {
@@ -107,6 +85,8 @@
 			{
                 targetPrefab.SetActive(false);
             }
+
+            Shoot();
             
             
         }
@@ -116,6 +96,44 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotSpeed * Time.deltaTime);
         }
 
+    }
+
+    // Returns the nearest EnemyAI closer than 100 units whose horizontal direction lies within ten
+    // degrees either side of the horizontal forward direction, or null when there is none.
+    private GameObject FindTarget()
+    {
+        GameObject closest = null;
+        // Enemies 100 units or farther away are never picked.
+        float closestDistance = 100;
+        // Heights are ignored when measuring the angle, so an enemy straight ahead but higher or
+        // lower than this object still counts as being in front of it.
+        Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+        foreach (EnemyAI go in FindObjectsOfType<EnemyAI>())
+        {
+            Vector3 flatDirection = Vector3.ProjectOnPlane(go.transform.position - transform.position, Vector3.up);
+            // An enemy directly above or below has no horizontal direction and is not a candidate.
+            if (flatDirection.sqrMagnitude < 0.0001f)
+            {
+                continue;
+            }
+            // Only enemies whose direction is within ten degrees either side of the forward
+            // direction count as candidates.
+            float enemyAngle = Vector3.SignedAngle(flatDirection, flatForward, Vector3.up);
+            if (enemyAngle <= 10.0f)
+            {
+                if (enemyAngle >= -10.0f)
+                {
+                    float curDistance = Vector3.Distance(go.transform.position, transform.position);
+                    if (curDistance < closestDistance)
+                    {
+                        closestDistance = curDistance;
+                        closest = go.gameObject;
+                    }
+                }
+            }
+        }
+
+        return closest;
     }
 
     private void Shoot()
@@ -130,9 +148,11 @@
             GameObject bullet = Instantiate(bulletPrefab, firePoint.position, Quaternion.identity);
             if (enemy == null)
 			{
-                // With no target, the bullet flies forward with a small random sideways spread of
-                // up to 0.05 on world x.
-                bullet.GetComponent<Rigidbody>().velocity = (firePoint.forward + new Vector3(Random.Range(-0.05f, 0.05f), 0, 0)) * Time.deltaTime * speedOfBullet;
+                // With no target, the bullet flies forward with a small random spread of up to 0.05
+                // to either side of the fire point's facing. The direction is normalized so the
+                // spread never changes the bullet's speed.
+                Vector3 spreadDirection = (firePoint.forward + firePoint.right * Random.Range(-0.05f, 0.05f)).normalized;
+                bullet.GetComponent<Rigidbody>().velocity = spreadDirection * Time.deltaTime * speedOfBullet;
             }
          
 			else
